The hit trigger handles each hit in one long routine. A skill variant that only wants different damage has to take over everything, including buff rolls, returning the effect to the pool and counting hits. Let variants change just the damage, and reuse the other parts on their own. Also, once the hit count is used up, every further hit announces the end of the skill again and overwrites the recorded hit position. The end should be announced once per parsed skill, with the position of the hit that finished it. Damage, buff odds and hit effects must stay as they are.

ReceiveHit does several unrelated jobs in one body. On the master client it rolls each buff, fills caster data through BuffSet, works out needLvl from the skill id and calls OnDamage. On every client it also schedules the return of the hit effect to the pool, counts the hit and decides whether the skill is over. Apart from BuffSet, the only override point for any of that is ReceiveHit itself.

That is costly for the variants. I know that several triggers derived from this one override ReceiveHit and call PlayHitSound, CreateHitFx and BuffSet themselves. Those helpers cover the small pieces, but the buff roll, the pool timer and the hit count have no helper, so a variant that wants them probably has to restate them. Restated copies drift apart, and a correction here does not reach them.

The second problem is in the count. The body decrements _hitCount and then tests whether it is at or below zero. Nothing records that the end has already been declared, so the test stays true for every later hit until End releases the handler. Each of those hits declares the skill finished again and also writes its own position into HitPlayerPos.

Take a row with a hit count of 1 and three colliders caught before End runs. Under the present lines the count goes to 0, then -1, then -2. All three pass the test, so SkillFinish goes out three times and HitPlayerPos ends up with the position from the third hit. Under the new lines the first hit passes and sets _finishSent, and the other two stop at the condition. SkillFinish goes out once and HitPlayerPos keeps the first hit's value.

A count of 3 behaves the same way. Hits one and two leave 2 and 1, the third reaches 0 and finishes the skill, and a fourth leaves -1. Today the fourth finishes it again. With the flag, only the third does.

I could avoid a new field by testing for exactly zero, but that changes what a row with a count of 0 does. There the first hit leaves -1. Today that finishes the skill at once, whereas an equality test would never finish it. A row could hold such a value, and I don't want the fix to rest on none of them doing so. Keeping the existing bound and adding a flag leaves the moment of the first finish where it is for every count.

The flag has to be cleared somewhere, and ParseParam is the natural place, because it loads _hitCount from the row and the two values belong together. If a trigger is parsed a second time, it gets a fresh count and may declare its end again. Clearing it in End would tie it to the wrong event, since what starts a new round of counting is a new value in _hitCount.

I set _finishSent at the top of the branch, before anything else happens there. If a listener causes another hit to be delivered while the finish is being handled, the nested call already sees the flag. Setting it afterwards would leave a small window where the same double announcement could happen.

Hits after the finish still deal damage and show their effect, as they do now. It is tempting to return early from ReceiveHit once the count is used up, but that would be a balance change. An area skill with a count of 1 that touches two characters in the same step may well be meant to hurt both. So the guard belongs only around the announcement and the position.

For the structure, I take the master-client body out into DamageHiter and make it virtual, because damage is the part a variant most likely wants to replace. The buff loop becomes RollBuffs, which returns the list of effects that passed, so an override of DamageHiter can still use the normal odds. RecycleHitFx owns the pool timer, and CountHit owns the count and the finish. Those three are protected but not virtual, since a variant needs to call them and I see no reason yet to let one redefine them. ReceiveHit keeps its signature and stays virtual, so existing overrides are unaffected.

The alternative would be a separate helper class for hits that every trigger calls. It would need the sub-skill, the buff list, the thrust, the damage type and the count passed in or shared, and the existing helpers are already members of the trigger. Protected methods follow the shape that is already here and ask nothing of the variants until they choose to use them.

The order of work inside the damage step matters and stays the same. Buffs are rolled first, then RuneSkillId is set, then needLvl is worked out, then OnDamage runs. A buffProbability of 30 still passes on rolls 0 to 29. The id "123456789" still gives a needLvl of 12345678, and an id shorter than eight characters still gives 1. The master-client check stays at the call in ReceiveHit, so an override of DamageHiter cannot forget it. RecycleHitFx ignores a null effect, which keeps the check that sits around the timer today.

One oddity I leave alone on purpose. When the collider has no CharacterBaseCtrl, the position handed on is Vector3.zero and not the hit point. The name HitPlayerPos suggests it is meant for a player, and whatever reads it may take zero to mean that no player was hit. Changing that value needs a look at the readers first. It also still has to be checked that no listener of SkillFinish relies on hearing it more than once; I think that is unlikely, but it is the one behaviour here that others could notice.

A test should parse a row with a count of 1, send three hits and expect one SkillFinish with HitPlayerPos from the first. It should repeat that with a count of 3 and four hits, and with a count of 0, where the first hit must finish the skill. Parsing the same trigger again should allow one more finish. A small subclass overriding only DamageHiter should show that its damage is used on the master client while the count and the effect's return still happen.

@@ -3,7 +3,9 @@
  * parameter row, then listens for hit broadcasts on the sub-skill's notifier. It reacts to each
  * hit with sound and an effect, and on the master client only with damage and buffs. ParseParam
  * must run before any hit, because it fills the fields and subscribes ReceiveHit; End removes that
- * subscription. Subclasses override ReceiveHit and reuse BuffSet, CreateHitFx and PlayHitSound.
+ * subscription. Subclasses override DamageHiter to change only the damage, or ReceiveHit to change
+ * the whole reaction, and reuse RollBuffs, BuffSet, CreateHitFx, RecycleHitFx, PlayHitSound and
+ * CountHit.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -22,6 +24,10 @@
         /// of 3 ends the skill on the third hit.
         /// </summary>
         protected int _hitCount;
+        /// <summary>
+        /// True once CountHit has declared the skill finished, so later hits do not declare it again.
+        /// </summary>
+        private bool _finishSent;
         protected string _hitFxName;
         protected DamageType _damageType;
         /// <summary>
@@ -60,6 +66,7 @@
             _damageType = (DamageType)ValueParseTool.ToInt(strs[5]);
             _damage = ValueParseTool.ToFloat(strs[6]);
             _hitCount = ValueParseTool.ToInt(strs[7]);
+            _finishSent = false;
             _hitFxName = strs[8].Trim();
             _buffList = skillData.BuffList.ToArray();
             _thrust = ValueParseTool.ToFloat(strs[9]);
@@ -92,27 +99,7 @@
                 // sound and effect.
                 if (PhotonNetwork.IsMasterClient)
                 {
-                    var effects = new List<SkillEffect>();
-                    for (int i = 0, count = _buffList.Length; i < count; i ++)
-                    {
-                        var buff = _buffList[i];
-                        // Random.Range with ints returns 0 to 99, so a buffProbability of 30
-                        // passes on rolls 0 to 29, which is 30 of 100 outcomes.
-                        if (buff != null && buff.buffProbability > UnityEngine.Random.Range(0, 100))
-                        {
-                            BuffSet(buff);
-                            effects.Add(buff);
-                        }
-                    }
-                    hiter.RuneSkillId = SubSkill.MainSkillId;
-                    int needLvl = 1;
-                    // The first eight characters of the skill id are read as a number, so an id
-                    // such as "123456789" gives 12345678. Shorter ids keep 1.
-                    if (SubSkill.MainSkillId.Length >= 8)
-                    {
-                        needLvl = int.Parse(SubSkill.MainSkillId.Substring(0, 8));
-                    }
-                    hiter.OnDamage((int)FightTools.GetDamage(_damageType, SubSkill.Ctrl, hiter, _damage), SubSkill.Ctrl.OwnerID, effects, needLvl, SubSkill.Ctrl.transform, _thrust);
+                    DamageHiter(hiter);
                 }
                 // Stays Vector3.zero when the collider has no CharacterBaseCtrl, and that value is
                 // what SkillCollider receives.
@@ -125,25 +112,78 @@
                     hitFx.transform.position = hitPoint;
                 }
             }
-            if (hitFx != null)
-            {
-                    // The closure keeps hitFx, so the pooled effect is returned under its own name
-                    // once the 300 delay passes.
-                    TimerSystem.Inst.AddTimer(300, delegate
-                    {
-                        GamePool.instance.RecycleGO(hitFx.name, hitFx.transform);
-                    });
-            }
+            RecycleHitFx(hitFx);
             if (collider.CompareTag("NPC") && PhotonNetwork.IsMasterClient)
             {
                 SceneItem_HitBox sceneItem_HitBox = collider.GetComponent<SceneItem_HitBox>();
                 sceneItem_HitBox.OnHit(SubSkill.Ctrl.OwnerID);
             }
+            CountHit(pos);
+        }
+
+        /// <summary>
+        /// Damages and buffs the character that was hit. ReceiveHit calls it on the master client only.
+        /// </summary>
+        protected virtual void DamageHiter(CharacterBaseCtrl hiter)
+        {
+            List<SkillEffect> effects = RollBuffs();
+            hiter.RuneSkillId = SubSkill.MainSkillId;
+            int needLvl = 1;
+            // The first eight characters of the skill id are read as a number, so an id
+            // such as "123456789" gives 12345678. Shorter ids keep 1.
+            if (SubSkill.MainSkillId.Length >= 8)
+            {
+                needLvl = int.Parse(SubSkill.MainSkillId.Substring(0, 8));
+            }
+            hiter.OnDamage((int)FightTools.GetDamage(_damageType, SubSkill.Ctrl, hiter, _damage), SubSkill.Ctrl.OwnerID, effects, needLvl, SubSkill.Ctrl.transform, _thrust);
+        }
+
+        /// <summary>
+        /// Rolls every buff of the skill and returns those that passed, with caster data filled in.
+        /// </summary>
+        protected List<SkillEffect> RollBuffs()
+        {
+            var effects = new List<SkillEffect>();
+            for (int i = 0, count = _buffList.Length; i < count; i ++)
+            {
+                var buff = _buffList[i];
+                // Random.Range with ints returns 0 to 99, so a buffProbability of 30
+                // passes on rolls 0 to 29, which is 30 of 100 outcomes.
+                if (buff != null && buff.buffProbability > UnityEngine.Random.Range(0, 100))
+                {
+                    BuffSet(buff);
+                    effects.Add(buff);
+                }
+            }
+            return effects;
+        }
+
+        /// <summary>
+        /// Returns a hit effect to the pool after a delay. A null effect is ignored.
+        /// </summary>
+        protected void RecycleHitFx(GameObject hitFx)
+        {
+            if (hitFx != null)
+            {
+                // The closure keeps hitFx, so the pooled effect is returned under its own name
+                // once the 300 delay passes.
+                TimerSystem.Inst.AddTimer(300, delegate
+                {
+                    GamePool.instance.RecycleGO(hitFx.name, hitFx.transform);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Counts one hit and declares the skill finished, once, when no hits are left.
+        /// </summary>
+        protected void CountHit(Vector3 pos)
+        {
             _hitCount--;
-            // Counts below zero also pass, so each further hit before End broadcasts SkillFinish
-            // again.
-            if (_hitCount <= 0)
-            {
+            // A row may start at zero or below, so the bound stays open and the flag stops repeats.
+            if (_hitCount <= 0 && !_finishSent)
+            {
+                _finishSent = true;
                 if (SubSkill.Fx != null && SubSkill.Fx.GetComponent<SkillCollider>() != null)
                 {
                     SubSkill.Fx.GetComponent<SkillCollider>().HitPlayerPos = pos;
